While data storage is read from the master, the port's controls are disabled so nobody can interfere. Writing data storage, writing a parameter batch and setting the port configuration give no such protection: the user can keep operating the port while its settings are being changed. Please disable the port UI during these three services as well, and enable it again afterwards, even when the call fails. If several such transfers overlap on one port, the UI must stay disabled until the last has finished. Results and exceptions stay as they are, and an unsupported port configuration call must not touch the UI.

The handler already has a notion of protecting a port during a transfer, but only one service uses it. GetDataStorage sets _port.UIEnabled to false, calls the communication interface, and sets the property back to true in a finally block. SetDataStorage, WriteBatch and SetPortConfiguration forward straight to the interface and never touch UIEnabled. So the operation that merely reads is guarded, while the ones that change something in the master or the device are not.

That is the wrong way round. A user who can still operate the port while its data storage is being written back, or while a batch of parameters is on its way, can start something that conflicts with the half-finished write. The same holds for a new port configuration, after which the port may behave quite differently from what the controls on screen suggest. I want all three to get the protection that the read has today.

The obvious move is to copy the try/finally with its two assignments into the three methods. For one transfer at a time that works, but it makes an existing weakness more serious. The finally block in GetDataStorage sets UIEnabled to true unconditionally, whatever else is in progress. With one guarded service, an overlap needs two simultaneous reads; with four guarded services there are many more combinations, and the first to finish would release the controls for all of them.

Take a concrete overlap: GetDataStorage starts, SetDataStorage starts while it is running, and the read finishes first. Under the present lines UIEnabled goes to false at the start of the read, the write changes nothing, and the end of the read puts it to true although the write is still in progress. With merely copied assignments the outcome is no better: false, false again, then true at the end of the read. Either way the user gets the controls back in the middle of the write.

So I count the running transfers. BeginTransfer raises _runningTransfers, EndTransfer lowers it, and the property is true only when the count is zero. In the same overlap the count goes 1, 2, 1, 0 and UIEnabled is set to false, false, false, true. For a single data storage read the count goes 1, 0 and the property goes false, true, which is exactly the sequence the present lines produce.

The calls may come from different threads, since a user interface would probably push long transfers into the background. Interlocked keeps the count itself right, but the count and the property are two separate steps. One thread could lower the count to zero and decide on true, another could then raise it to one and write false, and the first could finally write its stale true. The controls would be enabled during a running transfer, which is the very thing I am trying to prevent.

A lock around both steps would close that gap, but it would mean assigning UIEnabled while holding the lock. The setter probably notifies the view, and if some listener waits for the UI thread while that thread is itself waiting for the lock, the application hangs. I do not want to bring that risk into a class that has so far taken no lock.

Instead UpdateUIEnabled reads the count, assigns the property, and repeats if the count has changed in the meantime. In the interleaving above, the thread that wrote the stale true sees one instead of zero on its second look and goes round again, this time writing false. Whoever writes last has always checked the count after writing, so the final value matches the count. The second look goes through Interlocked.CompareExchange with equal values, which changes nothing but acts as a full fence, so that the check cannot be moved ahead of the assignment.

Failures need the same care as before. BeginTransfer stands inside the try block, as the assignment to false does now, and its first action is the increment. If the setter or the service throws, the finally block still lowers the count, so the balance holds and the controls come back. The exception itself passes through unchanged, because there is no catch. That also covers a handler whose communication interface is null: the call in SetDataStorage or WriteBatch fails as it does today, only with the UI disabled for a moment around it.

SetPortConfiguration needs a slightly different shape. It returns Result_t.ServiceNotSupportedResult when the interface is not an IWiredCommunication, and in that case nothing is transferred. I test for that first and return before the count is touched, so an unsupported call does not make the controls flicker. For a wired interface the same service is called with the same arguments as now, and its result is handed back as it is.

I limit this to the three writing services plus the existing read. Reading or writing single values can probably happen often, perhaps cyclically, and disabling the controls for each of those would make the view flicker without protecting much. A batch write, a configuration and a data storage block are deliberate, larger actions, where a short lock is what the user would expect.

The count lives in the handler, not in the port. That fits how ports are built: Port_t and WPort_t each create one handler for themselves and keep it as ServiceHandler. Two handlers around the same port would count separately, but I see no need to move the state for that. I mark the field as NonSerialized, because the handler can probably be serialized together with its port, and a number of running transfers has no meaning in a stored copy; it would also alter the stored form for no benefit.

One thing still has to be checked: whether other code sets UIEnabled to false itself for a longer sequence and calls one of the three services inside it. The end of that service would then enable the controls early, as the end of a data storage read already does today. Reading the former value and restoring it would not be a clean cure, since with overlapping transfers the remembered value could itself be a false set by another transfer, and the port would stay locked for good.

A test should use a communication stub that records UIEnabled at the moment a service is called. For SetDataStorage, WriteBatch and a wired SetPortConfiguration it should see false during the call and true afterwards, including when the stub throws. An overlap can be produced without threads by letting the stub's SetDataStorage call GetDataStorage on the same handler: after the inner call returns, UIEnabled must still be false, and only after the outer one true. A last case gives SetPortConfiguration an interface that is not wired and expects the unsupported result with no assignment to UIEnabled. The existing tests build a handler around a bare PortBase_t without a connection, which is enough for all of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using SolvoTra.ControlTool.SDK.Communication;
 using SolvoTra.ControlTool.SDK.Enumerations;
 using SolvoTra.ControlTool.SDK.Interfaces;
@@ -23,6 +24,11 @@
         // Reference to the backend communication module.
         private readonly IUnifiedCommunication _communicationInterface;
 
+        // Number of transfers in progress which keep the port UI disabled. This is runtime state
+        // only, so it is not serialized.
+        [NonSerialized]
+        private int _runningTransfers;
+
         #endregion
 
         /// <inheritdoc />
@@ -62,14 +68,14 @@
             try
             {
                 // The port UI is disabled while data storage is read, and the finally block
-                // re-enables it even if the call throws.
-                _port.UIEnabled = false;
+                // ends the transfer even if the call throws.
+                BeginTransfer();
 
                 return _communicationInterface.GetDataStorage(_port.PortNumber, out dataStorageHeader, out data);
             }
             finally
             {
-                _port.UIEnabled = true;
+                EndTransfer();
             }
         }
 
@@ -261,7 +267,17 @@
         /// </summary>
         public Result_t SetDataStorage(DataStorageHeader_t dataStorageHeader, byte[] data)
         {
-            return _communicationInterface.SetDataStorage(_port.PortNumber, dataStorageHeader, data);
+            try
+            {
+                // The port UI is disabled while data storage is written.
+                BeginTransfer();
+
+                return _communicationInterface.SetDataStorage(_port.PortNumber, dataStorageHeader, data);
+            }
+            finally
+            {
+                EndTransfer();
+            }
         }
 
         /// <inheritdoc />
@@ -279,7 +295,24 @@
         /// </summary>
         public Result_t SetPortConfiguration(AbstractPortConfiguration_t portConfiguration)
         {
-            return _communicationInterface is IWiredCommunication wiredCommunication ? wiredCommunication.SetPortConfiguration(_port.PortNumber, portConfiguration) : Result_t.ServiceNotSupportedResult;
+            // Nothing is transferred when the service is not supported, so the port UI is left
+            // alone in that case.
+            if (!(_communicationInterface is IWiredCommunication wiredCommunication))
+            {
+                return Result_t.ServiceNotSupportedResult;
+            }
+
+            try
+            {
+                // The port UI is disabled while the port is being configured.
+                BeginTransfer();
+
+                return wiredCommunication.SetPortConfiguration(_port.PortNumber, portConfiguration);
+            }
+            finally
+            {
+                EndTransfer();
+            }
         }
 
         /// <inheritdoc />
@@ -317,7 +350,17 @@
         /// </summary>
         public Result_t WriteBatch(List<WriteBatchObject_t> batchObjects)
         {
-            return _communicationInterface.WriteBatch(_port.PortNumber, batchObjects);
+            try
+            {
+                // The port UI is disabled while the batch is written.
+                BeginTransfer();
+
+                return _communicationInterface.WriteBatch(_port.PortNumber, batchObjects);
+            }
+            finally
+            {
+                EndTransfer();
+            }
         }
 
         /// <inheritdoc />
@@ -328,6 +371,46 @@
         {
             return _communicationInterface.WriteParameter(_port.PortNumber, index, subindex, data, out errorCode);
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Marks the start of a transfer and disables the port UI.
+        /// Every call needs exactly one matching call of EndTransfer.
+        /// </summary>
+        private void BeginTransfer()
+        {
+            Interlocked.Increment(ref _runningTransfers);
+            UpdateUIEnabled();
+        }
+
+        /// <summary>
+        /// Marks the end of a transfer. The port UI is enabled again after the last one.
+        /// </summary>
+        private void EndTransfer()
+        {
+            Interlocked.Decrement(ref _runningTransfers);
+            UpdateUIEnabled();
+        }
+
+        /// <summary>
+        /// Enables the port UI if no transfer is in progress, otherwise disables it.
+        /// </summary>
+        private void UpdateUIEnabled()
+        {
+            int runningTransfers;
+
+            // No lock is held while the property is set, because its listeners may wait for
+            // another thread. Instead the value is set again if the count changed meanwhile.
+            do
+            {
+                runningTransfers = Volatile.Read(ref _runningTransfers);
+                _port.UIEnabled = runningTransfers == 0;
+            }
+            while (runningTransfers != Interlocked.CompareExchange(ref _runningTransfers, 0, 0));
+        }
+
+        #endregion
 
         #region Constructor
 
